An ObjectTransformer can only carry one move at a time. Starting a second move drops the first, so a panel that should slide in, stay for a moment and slide out again needs outside code that polls for arrival and keeps its own timer. Let callers line up further moves to any of the three positions, each with an optional rest before it and an optional constant speed. The object should count as transforming until the whole sequence is done, rests included. Stopping, placing it directly or starting an ordinary move must discard whatever is still pending.

The component remembers exactly one destination. StartMove writes the goal into m_goal and the easing choice into m_linear, and that is all the state a move has. If TransformToTarget_cb is followed straight away by TransformToTarget2_cb, the second call overwrites m_goal and the object heads for the second target without ever visiting the first. Nothing can express "and after that".

The cost lands on whoever wants a sequence. IsTransforming only says whether m_goal is set, so a caller that wants a panel to come in, rest and leave has to poll it, notice when it turns false, count the rest itself and then start the way back. I know that some callers do check IsTransforming and return early while it holds, which is the first half of that job. The second half, the timer and the memory of what comes next, is what this class should own, because Update already runs every frame to carry the move.

I want a first-in, first-out line of pending moves beside the current one. Each entry holds a goal, the linear choice and the seconds to rest before it starts, and one running total, m_rested, counts the rest before the entry at the head. A Queue from System.Collections.Generic fits this directly and needs one more using directive. A small private struct is enough for an entry, since nothing outside the class has to see it.

The alternative the present code suggests is to make the existing TransformTo methods append when a move is already running. I reject that. Their meaning today is "go there now, whatever you were doing", and code that reverses a slide halfway depends on it. So the existing methods keep replacing the current move, and lining up is a separate request through QueueToDefault, QueueToTarget and QueueToTarget2.

A coroutine would be another way to wait and continue. It would put a second mechanism next to Update, though, and InitState, SetPos and StartMove would each have to stop it reliably. Keeping the pending moves as plain data means that discarding them is a Clear and a reset of one number, and only Update ever advances anything.

The hook in Update is its early return. Today it leaves whenever m_goal is null. I let it first ask StartNextMove whether a pending move is ready, and leave only if none is. When one is ready, m_goal and m_linear are filled in and the rest of Update proceeds in the same frame exactly as it does for an ordinary move. With nothing pending, StartNextMove sees an empty queue and returns false, so a plain move behaves as before.

Take an object that has just arrived at its target, with a way back to the default position lined up after a rest of 1 second, and frames of 0.25 seconds. Under the present lines there is nowhere to record that way back, m_goal is null, and every later Update returns at once. Under the new lines the next three frames bring m_rested to 0.25, 0.5 and 0.75, all below 1, so Update still returns. On the fourth frame the total is 1, which is no longer below the wait, so the entry leaves the queue, m_rested goes back to 0 and the return move takes its first step in that frame.

With the default wait of 0, the first frame after arrival adds its delta time, the total is not below 0, and the next move begins immediately. The same holds when somebody lines up a move on an idle object: it starts on the next Update, or after its rest. The rest uses Time.deltaTime, so setting the time scale to zero freezes a rest of any positive length instead of letting it run out behind a paused screen.

IsTransforming has to change its answer for sequences. If it stayed a test on m_goal alone, it would turn false during each rest, and a caller that treats false as "finished" would act in the middle. So it is true while a goal is set or anything is still queued. In the example above it stays true through the three resting frames. A caller that never lines anything up has an empty queue and gets the same answer as now.

Discarding matters as much as adding. SetPos places the object at once, and a pending move left behind would drag it away again a moment later. StartMove must likewise not leave an old sequence to resume after the new move. InitState already means "stop", so I let it clear the queue and the rest counter along with m_goal, and have both SetPos and StartMove go through it. That keeps the reset in one place, and its summary should say that pending moves go too.

Missing positions need a decision. StartMove accepts a null goal and simply ends up with nothing to do. For a queued move I leave out an unset position entirely, its rest included, so that a sequence built on an object without a second target does not stall or pause for no visible reason. A position can also be destroyed while its entry waits. StartNextMove therefore drops such entries from the head before counting, and resets m_rested so that time spent on a dropped entry does not shorten the rest of the one behind it.

An entry keeps the Transform that the position field holds at the moment of the request, which is also what StartMove does. I know that callers reassign m_trans_default and m_trans_target at run time, so this is worth being clear about: swapping the field later does not redirect a move already in line. Moving the Transform itself is a different matter, because the entry holds a reference to it and not a copied position.

If the current goal is destroyed partway, m_goal compares equal to null and Update now goes on to the next pending entry instead of stopping for good. That seems the right reading of a sequence, and with nothing pending the object stays where it is, as today. A negative wait needs no special handling, because the total can never be below it and the move starts at once.

A test should pin down the order of a slide in, rest and slide out, with IsTransforming true from the first call until the last arrival. It should check that InitState, a direct placement and an ordinary move each empty the line, and that a rest begun before such a reset does not count towards a later one. It should also cover an unset position in the middle of a sequence, and a plain move with nothing lined up, for which IsTransforming must turn false on arrival just as it does now.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves one object (m_obj, or this object when m_obj is not set) between a default and a target
 /// position, given by the local positions of m_trans_default, m_trans_target and m_trans_target2.
 /// SetPosTo*_cb place it at once; TransformTo*_cb start a move that Update carries on each frame
-/// at m_speed_x until the object arrives.
+/// at m_speed_x until the object arrives. QueueTo* line up further moves behind it, each started
+/// after an optional rest once the move before it has ended.
 /// </summary>
 public class ObjectTransformer : MonoBehaviour
 {
@@ -31,6 +33,25 @@
 
 	private bool m_linear;
 
+	/// <summary>
+	/// A move that waits for its turn, with the seconds to rest before it starts.
+	/// </summary>
+	private struct QueuedMove
+	{
+		public Transform goal;
+
+		public float wait;
+
+		public bool linear;
+	}
+
+	private readonly Queue<QueuedMove> m_queue = new Queue<QueuedMove>();
+
+	/// <summary>
+	/// Seconds rested so far before the first move in m_queue.
+	/// </summary>
+	private float m_rested;
+
 	private Transform MovingTransform
 	{
 		get { return (m_obj != null) ? m_obj.transform : transform; }
@@ -38,7 +59,7 @@
 
 	private void Update()
 	{
-		if (m_goal == null)
+		if (m_goal == null && !StartNextMove())
 		{
 			return;
 		}
@@ -63,16 +84,22 @@
 	}
 
 	/// <summary>
-	/// Stops any move in progress.
+	/// Stops any move in progress and discards the moves lined up behind it.
 	/// </summary>
 	public void InitState()
 	{
 		m_goal = null;
-	}
-
+		m_queue.Clear();
+		m_rested = 0f;
+	}
+
+	/// <summary>
+	/// True while a move is in progress or further moves are lined up, the rests before them
+	/// included.
+	/// </summary>
 	public bool IsTransforming()
 	{
-		return m_goal != null;
+		return m_goal != null || m_queue.Count > 0;
 	}
 
 	/// <summary>
@@ -144,9 +171,34 @@
 		StartMove(m_trans_target2, linear);
 	}
 
+	/// <summary>
+	/// Lines up a move to the default position behind the moves already asked for; it starts wait
+	/// seconds after the one before it has ended. A position that is not set is left out.
+	/// </summary>
+	public void QueueToDefault(float wait = 0f, bool linear = false)
+	{
+		QueueMove(m_trans_default, wait, linear);
+	}
+
+	/// <summary>
+	/// Lines up a move to the target position, in the same way as QueueToDefault.
+	/// </summary>
+	public void QueueToTarget(float wait = 0f, bool linear = false)
+	{
+		QueueMove(m_trans_target, wait, linear);
+	}
+
+	/// <summary>
+	/// Lines up a move to the second target position, in the same way as QueueToDefault.
+	/// </summary>
+	public void QueueToTarget2(float wait = 0f, bool linear = false)
+	{
+		QueueMove(m_trans_target2, wait, linear);
+	}
+
 	private void SetPos(Transform pos)
 	{
-		m_goal = null;
+		InitState();
 		if (pos != null)
 		{
 			MovingTransform.localPosition = pos.localPosition;
@@ -155,7 +207,49 @@
 
 	private void StartMove(Transform goal, bool linear)
 	{
+		InitState();
 		m_goal = goal;
 		m_linear = linear;
 	}
+
+	private void QueueMove(Transform goal, float wait, bool linear)
+	{
+		if (goal == null)
+		{
+			return;
+		}
+		QueuedMove move = new QueuedMove();
+		move.goal = goal;
+		move.wait = wait;
+		move.linear = linear;
+		m_queue.Enqueue(move);
+	}
+
+	/// <summary>
+	/// Counts this frame towards the rest before the next move in line and starts that move once
+	/// the rest is over. Returns whether a move was started.
+	/// </summary>
+	private bool StartNextMove()
+	{
+		// A position may have been destroyed while its move stood in line.
+		while (m_queue.Count > 0 && m_queue.Peek().goal == null)
+		{
+			m_queue.Dequeue();
+			m_rested = 0f;
+		}
+		if (m_queue.Count == 0)
+		{
+			return false;
+		}
+		m_rested += Time.deltaTime;
+		if (m_rested < m_queue.Peek().wait)
+		{
+			return false;
+		}
+		QueuedMove next = m_queue.Dequeue();
+		m_rested = 0f;
+		m_goal = next.goal;
+		m_linear = next.linear;
+		return true;
+	}
 }
